NumRecords on the get-iter result wrapper does not carry the record count faithfully. When the reply holds no count, it reads as zero although the property is nullable, so a missing count looks like an empty page. Writing goes wrong too: a count too large for a reply that declares int is stored as a different number, and a reply declaring another integer type such as uint rejects every count. A missing count should read as null, any count that fits the declared type should be stored, and one that does not fit should raise an OverflowException.

NumRecords is declared as long?, which promises that a caller can tell "no count" from "a count of zero". The getter breaks that promise. It passes whatever reflection returns straight to Convert.ToInt64, and for a null object that method returns 0. The comment above it admits as much. The null branch of the property type can therefore never be seen by anyone reading it, and reading a missing count and writing it back turns it into a real zero in the reply.

The setter has a related fault. It checks whether the reply declares int or int?, and if so casts with (int?)value. In C#'s default unchecked context that cast drops the high bits without complaint. For every other declared type it hands the boxed long to SetValue as it is. That works for long and long?, but reflection will not narrow a long to uint or short, so such a reply fails with an argument exception even for a count of 5. The getter, by contrast, reads any of those types happily, so the two halves disagree about which replies they support.

Some values make this concrete. With an int? property holding null, the getter gives 0 today and will give null. With the same property and an assigned count of 3000000000, the present cast stores -1294967296; the new conversion throws OverflowException before SetValue runs, so the reply keeps the value it had. A count of 25 is stored as 25 both before and after.

For reading, I check the raw object for null and convert only when there is something to convert. I considered keeping the zero and offering a separate way to ask whether a count was present, but the nullable type already is that way. The risk is a caller that relies on the zero. ClusterIterator takes the count with GetValueOrDefault, so a null still ends up as zero there and its paging sees the same number as today. Any other caller that uses .Value directly would now throw on a missing count, which is worth a search before merging.

For writing, the obvious small fix is a checked cast in the int branch, but that leaves uint and its relatives broken, and adding a branch per type would only lengthen the list. Convert.ChangeType does the whole job: it converts the long to the target type and range-checks integer targets. It does not accept Nullable types as targets, though, so int? has to be unwrapped to int first. Nullable.GetUnderlyingType does that and returns null for a plain type, in which case the declared type itself is used. SetValue accepts a boxed int for an int? property, so no further step is needed.

Assigning null needs care because ChangeType must not see it. I skip the conversion and pass null on to SetValue, as the present code effectively does, since a null int? or long? boxes to a null reference. A nullable property becomes null, and a plain int or long property falls back to its default of zero. That last case still loses the distinction, but the reply type has nowhere to keep it, and throwing would break an assignment that works now.

The unwrapped type depends only on the closed generic type, exactly like the PropertyInfo it comes from, so I keep it in a static field and fill it on first use in the same way. Two threads racing there would compute the same Type, so the pattern is harmless. The comment about a null converting to zero becomes false and has to change, and the summary at the top of the source should state what a missing count and an oversized count do.

Tests should use small reply classes declaring NumRecords as int?, int, long? and uint. They should pin that null reads as null on the nullable ones, that a real 0 still reads as 0, that 25 survives a write and a read on all four, and that 3000000000 throws OverflowException for int and int? with the earlier value intact, yet is stored correctly for long? and uint. A last case should assign null to the plain int property and expect 0.

@@ -1,7 +1,9 @@
 /*
  * Reads the paging fields of one get-iter reply by property name through reflection: the item
  * array, the tag for the next page and the record count. Each PropertyInfo is cached per closed
- * generic type. The setters write the same properties back into the wrapped reply.
+ * generic type. The setters write the same properties back into the wrapped reply. A count that
+ * the reply leaves out reads as null. A count is written in the type that the reply declares, and
+ * one that does not fit that type raises an OverflowException.
  */
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
@@ -16,6 +18,7 @@
         private static PropertyInfo _attributesListProperty;
         private static PropertyInfo _nextTagProperty;
         private static PropertyInfo _numRecordsProperty;
+        private static Type _numRecordsType;
 
         public GetIterResult(TResult result)
         {
@@ -36,20 +39,19 @@
 
         public long? NumRecords
         {
-            // A null NumRecords converts to zero, which ClusterIterator reads as a count of zero.
-            get { return Convert.ToInt64(this.NumRecordsProperty.GetValue(this._result, null)); }
+            // A missing count stays null, apart from a count of zero. ClusterIterator turns the
+            // null into zero on its own side.
+            get
+            {
+                object count = this.NumRecordsProperty.GetValue(this._result, null);
+                return count == null ? (long?)null : Convert.ToInt64(count);
+            }
             set
             {
-                // The long is cast when the reply declares int or int?, because reflection will
-                // not narrow it.
-                if (this.NumRecordsProperty.PropertyType == typeof(int?) || this.NumRecordsProperty.PropertyType == typeof(int))
-                {
-                    this.NumRecordsProperty.SetValue(this._result, (int?)value, null);
-                }
-                else
-                {
-                    this.NumRecordsProperty.SetValue(this._result, value, null);
-                }
+                // Reflection will not narrow a long, so the count is converted to the declared
+                // type first. The conversion throws when the count does not fit.
+                object count = value.HasValue ? Convert.ChangeType(value.Value, this.NumRecordsType) : null;
+                this.NumRecordsProperty.SetValue(this._result, count, null);
             }
         }
 
@@ -79,6 +81,21 @@
             }
         }
 
+        private Type NumRecordsType
+        {
+            get
+            {
+                if (_numRecordsType == null)
+                {
+                    // Convert.ChangeType does not take nullable types, so int? becomes int here.
+                    Type declaredType = this.NumRecordsProperty.PropertyType;
+                    _numRecordsType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                }
+
+                return _numRecordsType;
+            }
+        }
+
         private PropertyInfo NumRecordsProperty
         {
             get
